A touch that arrives while the activity's window has no root insets ends in a NullReferenceException on API 23 and later. The touch is lost and the error goes back to the activity that passed it in. Such a touch should still be published, at the best position we can work out, using the status bar height as older Android versions already do. We also want a warning in the device log when the insets are missing, and when the status bar height cannot be found, without one line per touch move. Positions with insets available must not change.

GetDecorViewRootWindowInsets reads activity.Window.DecorView.RootWindowInsets in both of its version branches and uses the result straight away. The API 30 branch calls GetInsets on it twice, and the API 23 branch reads SystemWindowInsetLeft and SystemWindowInsetTop. Neither considers that the property can be null. Android documents exactly that case: root insets exist only while the view is attached to a window, and a detached view gives null.

The main activity passes its motion events to OnTouch, so a null here does not stay inside this class. The NullReferenceException leaves the inset lookup, leaves OnTouch, and lands in the activity's own touch handling, where it probably brings the app down. The window in which this can happen is small, most likely around the activity being set up or torn down, but the price is a crash over a coordinate correction that has a reasonable substitute.

That substitute is already in the method. Below API 23 it looks up status_bar_height, uses it as the top inset and leaves the left inset at 0. I want the newer branches to reach the same code when they have no insets, instead of returning early in every case. This adds no new way of measuring; it only lets an existing one serve one more situation.

I considered dropping the touch instead. That would avoid the crash, but subscribers would silently miss an event, and a missing press or release is harder to deal with than a slightly shifted one. Returning (0, 0) is also possible, but it is knowingly wrong by the whole status bar on an ordinary portrait screen, while the resource lookup is right there. A catch around the whole calculation would hide unrelated mistakes as well, so I prefer an explicit null test at the two reads.

One detail of the control flow matters. The two version tests are separate if statements today, which is harmless because the first always returns. Once the first can fall through, an API 30 device would also satisfy the API 23 test and read the same null property a second time. Making the second test an else if keeps each device in exactly one branch, and both then run on into the status bar lookup.

To put numbers on it, take a raw position of x 600 and y 1200, a scaling factor of 3 and a status bar of 96 pixels. With insets of left 0 and top 96, the lookup gives (0, 96) and the published point is 200, 368, both now and afterwards. With null insets, the present lines throw and publish nothing. With the new ones the lookup gives (0, 96) from the resource, and subscribers receive 200, 368 again.

The substitute is not perfect. In landscape with a navigation bar at the left, the left inset should be above 0, and in a split screen the window may not sit under the status bar at all. For example, if the true left inset were 144 pixels, the point would be 48 units too far right at a scaling factor of 3. I accept that for a short-lived state, but it should not be invisible, so the fallback writes a warning through Android.Util.Log that says what was missing and what is used instead, along with the API level.

A drag delivers many move events, and a warning for each would flood the log. I therefore keep a static flag that is set with the first warning and cleared as soon as real insets are read again, so each spell of missing insets is reported once. A plain bool is enough, because motion events passed on by an activity should all arrive on the UI thread. The flag is static because OnTouch is static too.

The status bar lookup has a silent failure of its own. If GetIdentifier returns 0, paddingTop stays 0 and every y value includes the status bar, with no trace of why. With y 1200 and a factor of 3 the result is 400 rather than 368. I keep the returned value, since there is nothing better to offer, but report it once as well. That flag is never cleared, because a resource that is absent from the system will not turn up later in the same process. Devices below API 23 can see this warning too, but they never see the one about missing insets, since they never ask for them.

The comment above the version tests and the file header both need to mention the fallback, or they become false. A test should pin down that a null RootWindowInsets on API 23 and on API 30 yields the status bar height with a left inset of 0, that insets which are present come through unchanged, and that several touches in a row without insets log one warning, with another only after insets have come back and gone again. As the lookup depends on a real activity, this probably has to be an on-device test.

@@ -2,7 +2,8 @@
  * Converts Android touch events into device-independent coordinates and publishes them to
  * subscribers. An activity passes each MotionEvent to OnTouch. OnTouch subtracts the system bar
  * insets from the raw screen position, divides by the display scaling factor, and pushes the
- * result into a static subject. Connect returns that shared subject.
+ * result into a static subject. Connect returns that shared subject. While the window has no insets
+ * to report, the status bar height is used in their place and a warning is logged.
  */
 using System;
 using System.Reactive.Subjects;
@@ -38,6 +39,18 @@
     /// </summary>
     private static readonly Subject<ITouchInfo> _touches = new();
 
+    private const string LogTag = "GlobalTouch";
+
+    private const string MissingInsetsMessage =
+      "The window has no root insets. Touch positions are corrected by the status bar height only.";
+
+    /// <summary>
+    /// Set while the root insets are missing, so that a drag does not log a warning for every move.
+    /// </summary>
+    private static bool _missingInsetsReported;
+
+    private static bool _missingStatusBarHeightReported;
+
     public static void OnTouch(MotionEvent ev, Android.App.Activity activity)
     {
       double x = ev.RawX;
@@ -59,19 +72,33 @@
     static (int x, int y) GetDecorViewRootWindowInsets(Android.App.Activity activity)
     {
       // API 30 and later read the system bar insets, and API 23 to 29 read the older system window
-      // insets; below that only the status bar height is used and the left inset stays 0.
+      // insets. RootWindowInsets is null while the decor view is not attached to a window. In that
+      // case, and below API 23, only the status bar height is used and the left inset stays 0.
       if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
       {
         var inset = activity.Window.DecorView.RootWindowInsets;
 
-        return (inset.GetInsets(WindowInsets.Type.SystemBars()).Left, inset.GetInsets(WindowInsets.Type.SystemBars()).Top);
+        if (inset != null)
+        {
+          _missingInsetsReported = false;
+
+          return (inset.GetInsets(WindowInsets.Type.SystemBars()).Left, inset.GetInsets(WindowInsets.Type.SystemBars()).Top);
+        }
+
+        WarnOnce(ref _missingInsetsReported, MissingInsetsMessage);
       }
-
-      if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+      else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
       {
         var inset = activity.Window.DecorView.RootWindowInsets;
 
-        return (inset.SystemWindowInsetLeft, inset.SystemWindowInsetTop);
+        if (inset != null)
+        {
+          _missingInsetsReported = false;
+
+          return (inset.SystemWindowInsetLeft, inset.SystemWindowInsetTop);
+        }
+
+        WarnOnce(ref _missingInsetsReported, MissingInsetsMessage);
       }
 
       int paddingLeft = 0;
@@ -84,8 +111,25 @@
       {
         paddingTop = activity.Resources.GetDimensionPixelSize(resourceId);
       }
+      else
+      {
+        WarnOnce(
+          ref _missingStatusBarHeightReported,
+          "The status_bar_height resource was not found. Touch positions include the status bar.");
+      }
 
       return (paddingLeft, paddingTop);
     }
+
+    static void WarnOnce(ref bool reported, string message)
+    {
+      if (reported)
+      {
+        return;
+      }
+
+      reported = true;
+      Android.Util.Log.Warn(LogTag, $"{message} (API {(int)Build.VERSION.SdkInt})");
+    }
   }
 }
